The kingdom map lays a list of kingdoms out as cells inside a border, but once the grid is built nothing tells a caller which cell a particular kingdom ended up in. Anyone who wants to bring a chosen kingdom into view has to search the cells or repeat the layout arithmetic with its own copy of the numbers. Please make it possible to ask, for a position in the kingdom list, which column and row of the map hold that kingdom, with a clear answer when the list has no such position. The existing map layout must stay exactly as it is.

GetTileInfoMap decides where every kingdom goes, and it is the only place that knows how. The four numbers behind the layout are locals: widthInKingdoms is 4, height is 2, and leftRightBorder and topBottomBorder are both 2. They vanish when the method returns. The caller gets a two-dimensional array of cells and no account of how a list position maps to a cell. KingdomsMapPrefab calls the method with just the list and keeps the array, so for one particular kingdom it would have to search the cells or hard-code the same numbers again.

Hard-coding is the worse of those two. If somebody later changes the cell capacity or the border here, a copy of the arithmetic elsewhere goes on compiling and quietly points at the wrong cell. So the answer belongs beside the layout, and both have to read the same values. That is why I move the four numbers out of the method into private constants, and do not simply write a second method with its own 4 and 2.

The mapping itself is simple because the fill order is regular. The outer loop walks the rows between the top and bottom borders, and the inner loop walks the columns between the side borders. Each cell takes up to four consecutive kingdoms in list order. Only the last occupied cell can be short, since a cell takes the smaller of what remains and four. Dividing the list index by four therefore gives the running number of the cell. Dividing that number by the two interior columns gives the interior row, and the remainder gives the interior column. Adding the borders turns both into array indices.

Nineteen kingdoms make a good example, as the existing comments already use them. The present code needs three interior rows plus four border rows, so seven in all, and the occupied cells get 4, 4, 4, 4 and 3. The kingdom at index 18 is the last of the three in the fifth cell, but today that fact comes back only as contents buried in the array. With the lookup, 18 / 4 is cell 4, 4 % 2 is 0 and 4 / 2 is 2, so the answer is column 2, row 4. Index 5 in the same list is cell 1, which gives column 3, row 2. Both match where the loops put those kingdoms.

I considered searching the finished array instead. That would need a way to recognise a kingdom inside a cell, so it would depend on how the wrapped entries compare or expose their index, and it would visit border cells that never hold anything. The arithmetic needs only the list and a position. It also works before the map has been built, which suits a view that wants to decide early where to start.

FindKingdomCell takes the list and an index, not a bare index, so that it can tell whether the position exists. Without that check, index 19 of nineteen kingdoms would still fall in cell 4 and look like a valid answer. A negative index or one at or past the count returns false and sets both column and row to -1. A search in a List reports a miss as -1, so a caller can pass that result straight in and get a clean no. An empty list answers false for every index, which agrees with a map that is all empty cells.

The results come out as column first and row second, because the array is sized and indexed that way: the width in tiles is the first dimension. Swapping them would be an easy mistake for a caller, so the comment on the method spells out the order. I use two out integers and no vector type, which avoids relying on a particular engine version for an integer vector.

For GetTileInfoMap nothing changes in effect. The width is still 2 + 2 * 2, so six columns, the height still adds four border rows, the loop bounds are the same numbers and the cap per cell is still four. Its signature stays as it is, so the existing call compiles and gets the same map. CreateTooltip is not involved, and its use from KingdomsMapView is unaffected.

A test should tie the two methods together, not just repeat the arithmetic. For lists of 0, 1, 4, 5, 8, 9 and 19 kingdoms, it should build the map, look up every index and check that the named cell is not empty and that its KingdomsList is long enough to hold the kingdom at index % 4. It should also check that -1 and the count itself are refused with -1 in both outputs. I would add fixed expectations for index 18 and index 5 of nineteen, so that a shared mistake in the constants also shows up.

@@ -2,6 +2,7 @@
  * Lays out the kingdom list as a grid of tile cells and creates kingdom tooltips. GetTileInfoMap
  * fills a 6-column grid with empty cells. It then walks the rows inside a two-cell border, putting
  * up to four consecutive kingdoms into each of the two interior cells per row, in list order.
+ * FindKingdomCell answers the reverse question: which cell holds the kingdom at a list index.
  * CreateTooltip instantiates the view's tooltip template under its canvas and initialises it.
  */
 using BelneVo.Flibustiers.Common.Api;
@@ -10,18 +11,23 @@
 
 public class KingdomsMapTools
 {
+    // Layout of the map. GetTileInfoMap and FindKingdomCell must agree on these values.
+    private const int KingdomsPerTile = 4;
+    private const int InteriorColumns = 2;
+    private const int LeftRightBorder = 2;
+    private const int TopBottomBorder = 2;
+
     public static KingdomTileInfo[,] GetTileInfoMap(List<KingdomInfoCropped> kingdomsList)
     {
-        int widthInKingdoms = 4, height = 2, leftRightBorder = 2, topBottomBorder = 2;
-        int tileSummaryHeigh = height * widthInKingdoms;
+        int tileSummaryHeigh = InteriorColumns * KingdomsPerTile;
 
-        int widthInTiles = height + leftRightBorder * 2, heightInTiles;
+        int widthInTiles = InteriorColumns + LeftRightBorder * 2, heightInTiles;
         int kingdomsCount = kingdomsList.Count;
         // Each interior row holds 8 kingdoms (two cells of four), so this is ceil(count / 8). For
         // example, 19 kingdoms need 2 + 1 = 3 rows, plus 4 border rows makes 7. An empty list
         // gives 4 rows, all empty.
         int totalTilesHeight = kingdomsCount / tileSummaryHeigh + (kingdomsCount % tileSummaryHeigh == 0 ? 0 : 1);
-        totalTilesHeight += topBottomBorder * 2;
+        totalTilesHeight += TopBottomBorder * 2;
         heightInTiles = totalTilesHeight;
 
         int iterator = 0;
@@ -35,9 +41,9 @@
             }
         }
         // Border cells keep the empty cells created above.
-        for (int i = topBottomBorder; i < totalTilesHeight - topBottomBorder; i++)
+        for (int i = TopBottomBorder; i < totalTilesHeight - TopBottomBorder; i++)
         {
-            for (int j = leftRightBorder; j < widthInTiles - leftRightBorder; j++)
+            for (int j = LeftRightBorder; j < widthInTiles - LeftRightBorder; j++)
             {
 
 
@@ -46,7 +52,7 @@
                     int count = kingdomsCount - iterator;
                     // Takes min(remaining, 4). With 19 kingdoms the cells get 4, 4, 4, 4, 3, and
                     // the last interior cell stays empty.
-                    count = count < widthInKingdoms ? count : widthInKingdoms;
+                    count = count < KingdomsPerTile ? count : KingdomsPerTile;
 
                     List<KingdomInfoCroppedEx> test = new List<KingdomInfoCroppedEx>();
                     foreach(var t in kingdomsList.GetRange(iterator, count))
@@ -69,6 +75,26 @@
         return map;
     }
 
+    // Tells in which cell GetTileInfoMap puts the kingdom at kingdomIndex of the list. The
+    // result indexes the map as [column, row]. Returns false, with both set to -1, if the list
+    // has no entry at that index, so the -1 of a failed list search can be passed in as is.
+    public static bool FindKingdomCell(List<KingdomInfoCropped> kingdomsList, int kingdomIndex, out int column, out int row)
+    {
+        if (kingdomIndex < 0 || kingdomIndex >= kingdomsList.Count)
+        {
+            column = -1;
+            row = -1;
+            return false;
+        }
+
+        // Interior cells are filled along a row first, then in the next row. For example,
+        // index 18 is in cell 4 (counted from 0), which is column 2, row 4 of the map.
+        int cell = kingdomIndex / KingdomsPerTile;
+        column = LeftRightBorder + cell % InteriorColumns;
+        row = TopBottomBorder + cell / InteriorColumns;
+        return true;
+    }
+
     public static KingdomTooltip CreateTooltip(Transform target, KingdomInfoCroppedEx info, KingdomsMapView map)
     {
         KingdomTooltip tooltip = GameObject.Instantiate(map.Tooltip);
